DataIO is meant to reflect exactly what the data manager holds, but every reload pours new data into the same two dictionaries without emptying them first. When Intial runs a second time, or ReadScheme switches to another scheme, entries from the earlier load stay behind. That can surface an index for a function the new scheme does not define, and WriteScheme can then send it back. If the data manager throws partway through a fill, the cache is left half updated. Each load should yield only the freshly fetched data, and a failed load should leave the previous cache intact.

Both caches, m_FuncInfoLst and m_FuncParamLst, are created once in their field initialisers. After that they are only handed to the data manager: Intial passes both to GetFunctionInfo and GetParameter, and ReadScheme passes m_FuncParamLst to GetParameter again. Nothing clears them in between. So every load after the first starts from whatever the last load left.

The first call to Intial shows what the data manager does with the dictionary it receives. It gets an empty dictionary and gives it back filled, because callers use the returned key array as their list of function IDs. It probably fills it by adding entries, perhaps overwriting keys it meets again. It is unlikely to remove keys it knows nothing about. That is where the trouble starts.

Take ReadScheme first. Say Intial loaded scheme A with function IDs 1, 2 and 3, and scheme B defines only 1 and 2. ReadScheme(ref B) passes the same dictionary to GetParameter. Entries 1 and 2 are refreshed, but entry 3 keeps A's AC and DC indexes. Today GetFuncParamIndex(3, ...) then returns true with A's values. A following WriteScheme(ref B) hands a dictionary containing key 3 to SetParameter, so B can pick up a setting that was never part of it. After the fix, GetFuncParamIndex(3, ...) returns false and leaves its arguments untouched, and WriteScheme sends only 1 and 2.

Intial has the same flaw, plus a worse case. The power property sheet calls Intial in two places, so it can run twice on one DataIO. If the data manager fills with Add, as it probably does, the second call throws an ArgumentException for a duplicate key. Today that means a sheet that cannot refresh itself. If the data manager uses the indexer instead, the second call merely keeps stale entries. Its returned ID array then lists functions the current scheme may not have.

There is also partial failure. If GetParameter throws halfway, the dictionary holds a mix of old and new entries. m_bInitialized stays true from the previous run, so later reads and a WriteScheme work on an inconsistent cache.

One fix is to call Clear on both dictionaries before each fill. That removes the stale entries, but it makes a failed load worse: the cache would be emptied or half filled while m_bInitialized still claims it is valid. A better way is to fill a brand new dictionary and assign it to the field only after the data manager returns. Each fill then sees exactly what the first Intial call sees, an empty dictionary, so it relies on no behaviour the data manager has not already shown. If the call throws, the exception still propagates as it does today. The fields and m_bInitialized are never touched, so the previous cache survives intact.

I will put the two fills in small private helpers. One creates an empty dictionary, passes it to GetFunctionInfo and returns it. The other does the same for GetParameter with the scheme GUID passed by ref. Intial uses both, and ReadScheme uses the parameter one. Intial loads both dictionaries into locals first and assigns the fields only after both calls succeed. This way the function metadata and the parameter indexes always come from the same load, never one new and one old. The GUID stays a ref parameter all the way down to GetParameter, so any change the data manager makes to it still reaches the caller exactly as before.

The public surface stays as it is. Intial still returns null when no data manager was loaded. Otherwise it still returns the parameter dictionary's keys in its enumeration order, now taken from the freshly loaded dictionary. The else branch that clears m_bInitialized needs no change. m_DamModle is set only in the constructor, so if it is null, nothing has ever been loaded and the dictionaries are still empty. GetFuncInfo, both GetFuncParamIndex overloads, SetFuncParamIndex and WriteScheme all read the fields at call time, so they pick up the new instances automatically.

One consequence should be written down. SetFuncParamIndex edits the cached FuncParamIndex objects in place. After a reload, those objects belong to a dictionary that is no longer referenced, so unsaved edits are gone. That matches what reloading a scheme should mean, and the setup wizard and the property sheet both call WriteScheme after editing. I will say so in the summary of SetFuncParamIndex, and update the header comment and the comment in ReadScheme, which both describe filling or refilling rather than replacing.

A single-threaded caller sees no new window of inconsistency, because each field is assigned in one step. Between the two assignments in Intial nothing else runs on the same thread. The class is not otherwise safe for concurrent use, and this does not change that.

Tests should drive this through a fake ISPMDataManager. The test project reaches DataIO by reflection, so a test can set m_DamModle the same way. The fake should return different sets for two scheme GUIDs. Three things need pinning down. After ReadScheme moves to the smaller scheme, GetFuncParamIndex returns false for the missing ID. A second Intial returns only the second scheme's IDs, even when the fake fills with Add. When the fake throws during GetParameter, the exception escapes, and GetFuncParamIndex still reports the earlier values.

A final check on the example: a second Intial on A → B with Add-based filling. Today it throws on key 1. With the change it returns the array with 1 and 2, and m_FuncInfoLst holds exactly what GetFunctionInfo produced on that call.

@@ -1,7 +1,10 @@
 /*
  * Holds function metadata and per-function AC/DC parameter indexes fetched from a data manager
- * that is loaded by reflection from a separate assembly path. Intial must run first: it fills both
- * dictionaries, returns the function IDs and sets m_bInitialized. ReadScheme and WriteScheme do
+ * that is loaded by reflection from a separate assembly path. Intial must run first: it replaces both
+ * dictionaries with freshly loaded ones, returns the function IDs and sets m_bInitialized. Every
+ * load fills new, empty dictionaries and swaps them in only after the data manager returns, so
+ * entries from an earlier load never survive and a load that throws leaves the previous cache as
+ * it was. ReadScheme and WriteScheme do
  * nothing until then. The Get and Set methods read and edit the cached indexes, and changes reach
  * the data manager only through WriteScheme.
  */
@@ -16,6 +19,8 @@
         
         private bool m_bInitialized = false;
         private ISPMDataManager m_DamModle;
+        // Both caches are replaced as a whole on every load rather than filled in place, so a
+        // dictionary handed to the data manager always starts empty.
         private Dictionary<Int32, FunctionInfo> m_FuncInfoLst = new Dictionary<Int32, FunctionInfo>();
         private Dictionary<Int32, FuncParamIndex> m_FuncParamLst = new Dictionary<Int32, FuncParamIndex>();
  
@@ -34,16 +39,22 @@
 
         }
         /// <summary>
-        /// Returns null when no data manager was loaded. Otherwise it returns the parameter
-        /// dictionary's keys in its enumeration order.
+        /// Returns null when no data manager was loaded. Otherwise it reloads both dictionaries
+        /// from scratch and returns the parameter dictionary's keys in its enumeration order.
+        /// If the data manager throws, the exception propagates and the previous cache and
+        /// m_bInitialized are left as they were.
         /// </summary>
         public Int32[] Intial( ref Guid guid)
         {
             Int32[] arrFunID=null;
             if (m_DamModle != null)
             {
-                m_DamModle.GetFunctionInfo(m_FuncInfoLst);
-                m_DamModle.GetParameter(ref guid, m_FuncParamLst);
+                // Load both before touching the fields so metadata and indexes always come
+                // from the same load.
+                Dictionary<Int32, FunctionInfo> funcInfoLst = LoadFunctionInfo();
+                Dictionary<Int32, FuncParamIndex> funcParamLst = LoadParameter(ref guid);
+                m_FuncInfoLst = funcInfoLst;
+                m_FuncParamLst = funcParamLst;
                 arrFunID = new Int32[m_FuncParamLst.Count];
                 m_FuncParamLst.Keys.CopyTo(arrFunID, 0);
                 m_bInitialized = true;
@@ -53,6 +64,29 @@
                 m_bInitialized = false;
             }
             return arrFunID;
+        }
+
+        /// <summary>
+        /// Asks the data manager for the function metadata in a new, empty dictionary so that
+        /// nothing from an earlier load can remain in the result.
+        /// </summary>
+        private Dictionary<Int32, FunctionInfo> LoadFunctionInfo()
+        {
+            Dictionary<Int32, FunctionInfo> funcInfoLst = new Dictionary<Int32, FunctionInfo>();
+            m_DamModle.GetFunctionInfo(funcInfoLst);
+            return funcInfoLst;
+        }
+
+        /// <summary>
+        /// Asks the data manager for the parameter indexes of the given scheme in a new, empty
+        /// dictionary. The GUID is passed on by ref so any change the data manager makes to it
+        /// still reaches the caller.
+        /// </summary>
+        private Dictionary<Int32, FuncParamIndex> LoadParameter(ref Guid schemeGuid)
+        {
+            Dictionary<Int32, FuncParamIndex> funcParamLst = new Dictionary<Int32, FuncParamIndex>();
+            m_DamModle.GetParameter(ref schemeGuid, funcParamLst);
+            return funcParamLst;
         }
 
 
@@ -70,8 +104,10 @@
         {
             if (m_bInitialized)
             {
-                // Refills the cached indexes from the scheme identified by the GUID.
-                m_DamModle.GetParameter(ref schemeGuid, m_FuncParamLst);
+                // Replaces the cached indexes with those of the scheme identified by the GUID.
+                // Indexes of functions that scheme does not define are dropped rather than kept
+                // from the previously loaded scheme.
+                m_FuncParamLst = LoadParameter(ref schemeGuid);
             }
  
         }
@@ -112,7 +148,8 @@
         }
         /// <summary>
         /// Unknown IDs are ignored. FuncParamIndex must be a reference type for these assignments
-        /// to compile, so the edit changes the cached object in place.
+        /// to compile, so the edit changes the cached object in place. A later Intial or
+        /// ReadScheme replaces the cache, discarding edits that were not sent with WriteScheme.
         /// </summary>
         public void SetFuncParamIndex(Int32 funID, Int32 acIndex, Int32 dcIndex)
         {
